The online fight test waits for the result alert through almost the whole simulated minute, and it looks for that alert from the moment the wait starts, although a result cannot rightly appear until the clock runs out. The PvP setup also grants every knife of the first set each time it is used, even when the shared account already owns them. Make these tests do less repeated work. Keep every present check: an alert that comes before the clock reaches zero must still fail the test, and the overall time limit for the result must not grow.

The longest loop here is the wait for the end of the fight. After the throws, the test calls `WaitFor<AlertBoxView>(65f)` and then asserts that the clock reads "0:00". `WaitFor` probably asks on every simulated frame whether such a view is visible, which most likely means a search through the live views. For most of that minute the answer is known in advance: the alert has no business being there while the clock still shows seconds.

The setup has a smaller waste of the same kind. It walks `set.knives` and calls `Give` for each knife without looking at what the account holds. The account is shared by the tests, so once one of them has collected the set, later calls send the same awards again. Each probably goes through the whole award command, and none of them is needed for the lock to stay away.

The simplest way out would be to wait for the clock to read "0:00" and only then look for the alert. I reject that because it weakens the test. Today an alert that shows up at "0:20" is found at once, and the "0:00" assertion fails. If I slept through to zero first, the same early alert would still be on screen, the clock could have reached zero by then, and the assertion would pass. So the cheap stretch has to stop before zero and has to keep noticing alerts.

I therefore run the clock down to "0:01" with a predicate that reads the clock's label each frame and searches for the alert only when the label changes. That is about one search per displayed second. From "0:01" the ordinary `WaitFor` takes over, so the last second is still watched frame by frame and the "0:00" assertion keeps its meaning. Reaching "0:58" is the same kind of wait, so it goes through the same helper, with its five-second limit and its failure message unchanged.

Suppose the wait starts at "0:55" and the game steps sixty frames a second, which still has to be checked. The present line then makes roughly 3300 looks before the alert comes. The new lines make about 55 on the way to "0:01", then some sixty more until zero. Now suppose an alert wrongly appears while the clock moves from "0:21" to "0:20". The present lines fail on the comparison with "0:00"; the new ones find it when the label next changes, stop there, and fail saying that the fight ended early, with the clock's reading.

The predicate remembers the last label and whether an alert was seen, so it must be safe to call twice on one frame. A runner may well evaluate its condition once more before returning. For that reason the result rests only on the remembered values: a second call with the same label gives the same answer. If the alert comes up and the clock freezes, no label change follows; the run then hits its limit and fails as a clock that did not count down, so that case is not let through either.

The limits need care. I split the 65 seconds into 60 for reaching "0:01" and 5 for the alert, so the total allowance is no larger. The test has already seen "0:58" by then, so at most 57 seconds of clock remain for the first part. The second part covers the last tick and leaves about four seconds for the result to arrive, which should be ample for a server inside the same run.

For the setup, I take the knives of the set that are not in `account.knives.value` and grant just those. If a set holds knives A, B and C and the account owns A, the present loop grants three and the new one grants B and C; with all three owned it grants none. I copy the missing knives to an array before the loop, because granting probably changes the account's list. The check that the lock popup is absent stays as it is, and it would catch a grant that was wrongly skipped.

@@ -50,15 +50,38 @@
         private PvpMenuView ToPvpMenu()
         {
             var menu = m_game.ToMainMenu();
-            // Every knife of the first set is granted, so the set counts as collected and the lock
-            // popup must not show.
+            // The account is shared between tests, so only the knives of the first set that it still
+            // lacks are granted. The set then counts as collected and the lock popup must not show.
             var set = Locator.Resolve<KnifeSetsRepo>().GetKnifeSets().First();
-            foreach (var knife in set.knives)
+            var missing = set.knives.Except(account.knives.value).ToArray();
+            foreach (var knife in missing)
                 Give(AwardDef.NewKnifeAward(knife));
             Click(menu, "pvpButton");
             var pvpMenu = WaitFor<PvpMenuView>();
             Assert.Null(Visible<PvpLockView>());
             return pvpMenu;
+        }
+
+        /// <summary>
+        /// Runs the fight until its clock shows the text. The result alert is looked for only when the
+        /// clock's label changes, not on every frame; one that comes early ends the run and fails it.
+        /// </summary>
+        private static void RunClockTo(PvpGameView fight, string text, float seconds)
+        {
+            string shown = null;
+            bool over = false;
+            // Asked twice on the same label, the condition gives the same answer.
+            bool stopped = UnityPlayer.RunUntil(() =>
+            {
+                if (fight.m_time.text != shown)
+                {
+                    shown = fight.m_time.text;
+                    over = Visible<AlertBoxView>() != null;
+                }
+                return over || shown == text;
+            }, seconds);
+            Assert.True(stopped, "the fight clock did not count down: " + fight.m_time.text);
+            Assert.False(over, "the fight ended early, at " + fight.m_time.text);
         }
 
         [Fact]
@@ -129,7 +152,7 @@
             Click(pvpMenu, "serchButton");
             var fight = WaitFor<PvpGameView>(5f);
             // Reaching 0:58 within five seconds shows the fight clock ticked at least twice.
-            Assert.True(UnityPlayer.RunUntil(() => fight.m_time.text == "0:58", 5f), "the fight clock did not count down: " + fight.m_time.text);
+            RunClockTo(fight, "0:58", 5f);
 
             // a full-force swipe lands upright (the longest flight is a whole number of turns in every mode)
             int gold = account.gold.value;
@@ -144,7 +167,10 @@
             Assert.True(UnityPlayer.RunUntil(() => opponent.knifeState == KnifeState.Flying, 5f), "the opponent's lane did not throw");
 
             // the server names the side with the higher score, as each lane shows it
-            var alert = WaitFor<AlertBoxView>(65f);
+            // The clock is run to its last second first, and only then is the alert waited for. The
+            // clock must still show 0:00 when the alert comes. The two limits add up to 65 seconds.
+            RunClockTo(fight, "0:01", 60f);
+            var alert = WaitFor<AlertBoxView>(5f);
             Assert.Equal("0:00", fight.m_time.text);
             Assert.Equal("Игра окончена", alert.m_title.text);
             int local = int.Parse(fight.m_rightScore.text), remote = int.Parse(fight.m_leftScore.text);
